Each task row draws its text flush against the state bullet, and callers have no way to add breathing room between the two. Rows should accept an optional gap between bullet and text. Without one set, they should look exactly as they do now.

Today every size change puts the picture box at the left as a square as tall as the row. The label starts at `height` and takes `Width - height`. The label's `TextAlign` is `MiddleLeft`, so the first character sits right against the bullet's right edge. With larger fonts, which the row passes to the label in `OnFontChanged`, this looks cramped. The only ways around it today are to pad the task strings with spaces or to reach into the control's children, and both are fragile.

I want a public property on the row for the gap in pixels, defaulting to 0. The layout math currently lives inline in `OnSizeChanged`, so a new value would not take effect until the next resize. I'll move the layout into a private method that both `OnSizeChanged` and the property setter call. Then changing the gap on a row that is already sized re-lays it out at once. I considered using the label's `Padding`, but the row owns its layout explicitly, so keeping the gap in the same arithmetic is clearer. It also keeps the bullet square untouched.

Negative values would slide the label over the bullet, so the setter rejects them with `ArgumentOutOfRangeException`. The field gets its initializer before the constructor runs, so the layout pass triggered by `InitializeComponent` setting the size already sees 0. A test should pin down two things. A 300×24 row with the default gap still gets a 24×24 icon at left 0 and a label 276 wide starting at 24. Setting a gap of 6 on that same row moves the label to left 30 and narrows it to 270 without any resize. The existing comment about the 300×24 example still holds and gets the spacing case added.

The list code sets only `Text` and `Image` and adds rows with the parameterless constructor. Since the default is 0, its rows keep their current geometry. The list can opt in later.

@@ -47,12 +47,40 @@
 				pbStateIcon.Image = value;
 			}
 		}
+
+		private int iconSpacing = 0;
+
+		/// <summary>
+		/// Gap in pixels between the state bullet and the task text. Defaults to 0.
+		/// </summary>
+		public int IconSpacing
+		{
+			get
+			{
+				return iconSpacing;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				iconSpacing = value;
+				LayoutParts();
+			}
+		}
 		
 		protected override void OnSizeChanged(EventArgs e)
 		{
+			LayoutParts();
+			base.OnSizeChanged(e);
+		}
+
+		private void LayoutParts()
+		{
 			int height = Height;
-			// A 300×24 row gives a 24×24 icon at left 0 and a label 276 wide starting at 24.
-			int width  = Width - height;
+			// A 300×24 row gives a 24×24 icon at left 0 and a label 276 wide starting at 24;
+			// a spacing of 6 moves the label to 30 and narrows it to 270.
+			int left   = height + iconSpacing;
+			int width  = Width - left;
 			
 			pbStateIcon.Top    = 0;
 			pbStateIcon.Left   = 0;
@@ -60,11 +88,9 @@
 			pbStateIcon.Width  = height;
 			
 			lTaskName.Top    = 0;
-			lTaskName.Left   = height;
+			lTaskName.Left   = left;
 			lTaskName.Height = height;
 			lTaskName.Width  = width;
-
-			base.OnSizeChanged(e);
 		}
 
 		protected override void OnFontChanged(EventArgs e)
